The transport state handler reports a cancelled transport (500) as still less than done, while a deleted one (700) is not. This comes only from where the code sits in the numbering, below Ready. Anything that asks whether a transport is still open therefore treats a cancelled one as outstanding forever, because a cancelled transport never becomes ready.

A cancelled transport should count as closed, so the less-than-done check answers false for it, as it does for Ready and Deleted. Every other answer, including those for unknown codes and the in-progress check, must stay as it is.

Both stage checks compare the raw code with a constant. GetIsLessInProgress returns value < STATE_IN_PROGRESS, and GetIsLessDone returns value < STATE_READY. That is only right if a larger code always means a transport that has come further. The codes do not promise this: Cancelled is 500, Ready is 600 and Deleted is 700, so one way of ending a transport lies below the done mark and another lies above it.

The effect shows in GetIsLessDone. For 500 the comparison is 500 < 600, so it answers true, and the summary above the method even says that Cancelled still counts as less than done because it lies below Ready. For 700 it answers false. Both states mean that no more work is to come, yet one looks open and the other closed. I read the summary as a description of what the numbers happen to do, not as a reason why a cancelled transport should look unfinished.

This matters because the question behind the method is whether something is still outstanding. A transport in progress answers true today and turns to false once it reaches 600. A cancelled one answers true and has no natural next step that would change it. The transport data builds its TransportState with TransportStateHandler.DefaultV1, so the wrong answer probably travels with every transport whose state is asked about this way.

The smallest cure would be an extra condition in GetIsLessDone that excludes STATE_CANCELLED. It would give the right result, but it would leave the idea in place that the number is the progress, with one exception tucked into one method. The next reader would still have to work out why Deleted needs no mention and Cancelled does. I prefer to say outright which stage each code belongs to.

Changing the numbers is out of the question. The constants follow TransportStateV1, and the raw codes arrive from outside this class, so moving Cancelled above Ready would make the handler misread real values. The order of progress has to be recorded beside the codes, not in them.

The class already keeps its knowledge per code in dictionaries filled by the constructor, with text and colours each in their own table. A stage per code fits that pattern. I need only three stages: waiting, accepted and closed. Defined, Sent to com proc and Received are waiting, In progress is accepted, and Cancelled, Ready and Deleted are closed. The two checks then compare stages instead of codes, and since the enum members are declared in order of progress, the less-than comparison means what the method names say.

That order becomes something the code relies on, so the enum needs a comment saying so. Someone who sorts the members alphabetically would otherwise break both checks without any compiler complaint. I keep the enum private and nested, because no caller needs it: the public methods keep their names, their int parameter and their bool result.

Codes with no entry need care. Today they go through the same numeric comparison, so 50 counts as less than in progress and 550 counts as less than done. I have no grounds for changing either answer, and a plain dictionary lookup would lose them or throw. So a code with no stage falls back to its number: below STATE_IN_PROGRESS it is waiting, from there up to but not including STATE_READY it is accepted, and from STATE_READY on it is closed. Run through the two checks, those bounds give exactly the answers of the old comparisons.

Taking 500 as the main example, GetIsLessDone compares 500 with 600 at present and returns true. With the stages it finds Closed, and Closed is not less than Closed, so it returns false. Taking 550, which has no entry, the present comparison gives true; the fallback places it in the accepted stage, which is less than closed, so it stays true. The two codes are close neighbours, which is why the lookup has to come before the numeric bounds and not after them.

GetIsLessInProgress must not shift along the way. It returns false for 500 and 700 today, and since both become closed, which is past accepted, it still returns false. For 300 the stage is waiting, so it still returns true, and 400 itself is accepted, so it still returns false. I considered leaving this method on the raw comparison because its results are right already, but then the two checks would rest on two different notions of order, which is just the trap that caused the trouble.

Several comments become false and have to follow. The header speaks of three dictionaries, and there will be four. The summary of GetIsLessDone states the very behaviour being removed, and the remark in GetIsLessInProgress calls the check plain numeric. The comment on the constants should also warn that numeric order is not progress order, since that is where somebody adding a code would look first.

A caller notices one thing only: the less-than-done answer for Cancelled turns from true to false. If some list keeps cancelled transports among the open ones through this check, they drop out of it, which is the purpose. It still has to be checked whether any caller has its own special case for Cancelled to work around the old answer; such a case would become redundant but should do no harm.

A test should pin both checks for all seven codes, so that the table as a whole is fixed and not just the one entry. For GetIsLessDone that means true for 100 to 400 and false for 500, 600 and 700; for GetIsLessInProgress it means true for 100 to 300 and false from 400 on. Beside these I would pin 50, 550 and 650 as codes with no entry, plus 399 and 599, because these two are the last codes below the fallback bounds, while 400 and 600 themselves have entries and never reach the fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns raw transport state codes (100 to 700, stepped by 100) into display text, a back colour
- * and a fore colour, and tells whether a code lies before the in progress or the done stage. The
- * constructor fills three dictionaries keyed by code, and the lookup methods only read them. Codes
- * with no entry get a "?code?" text and Color.Empty. DefaultV1 is the only instance, because the
- * constructor is private.
+ * and a fore colour, and tells whether a code lies before the in progress or the done stage. A
+ * cancelled or deleted transport is closed and so counts as past both stages. The constructor
+ * fills four dictionaries keyed by code, and the lookup methods only read them. Codes with no
+ * entry get a "?code?" text and Color.Empty, and their stage follows from their number. DefaultV1
+ * is the only instance, because the constructor is private.
  */
 using BRATEDOR.Common.UI.Tools;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -18,7 +19,8 @@
 	internal class TransportStateHandler : ITransportStateHandler, IEnumValueHandler
 	{
 		/// <summary>
-		/// Codes are those of TransportStateV1, stepped by 100.
+		/// Codes are those of TransportStateV1, stepped by 100. Their numeric order is not the order
+		/// of progress: Cancelled lies below Ready, although a cancelled transport is closed.
 		/// </summary>
 		private const int STATE_DEFINED = 100;
 		private const int STATE_SENT_TO_COM_PROC = 200;
@@ -29,12 +31,39 @@
 		private const int STATE_DELETED = 700;
 
 		/// <summary>
+		/// How far a transport has come. The members are declared in order of progress, because the
+		/// two GetIsLess methods compare them with each other.
+		/// </summary>
+		private enum Stage
+		{
+			/// <summary>
+			/// Not accepted yet.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// Accepted and still being worked on.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// Nothing more is to come, whether the transport was done, cancelled or deleted.
+			/// </summary>
+			Closed
+		}
+
+		/// <summary>
 		/// Text is held as a delegate, so each GetValueText call reads the resource again instead
 		/// of keeping the string read at construction.
 		/// </summary>
 		private readonly Dictionary<int, Func<string>> _stateText;
 		private readonly Dictionary<int, Color> _stateBackColor;
 		private readonly Dictionary<int, Color> _stateForeColor;
+
+		/// <summary>
+		/// Stage of each known code. Codes with no entry are placed by number in GetStage.
+		/// </summary>
+		private readonly Dictionary<int, Stage> _stateStage;
 
 		/// <inheritdoc cref="ITransportStateHandler"/>
 		public static readonly TransportStateHandler DefaultV1 = new TransportStateHandler(1);
@@ -44,6 +73,7 @@
 			_stateText = new Dictionary<int, Func<string>>();
 			_stateBackColor = new Dictionary<int, Color>();
 			_stateForeColor = new Dictionary<int, Color>();
+			_stateStage = new Dictionary<int, Stage>();
 
 			_stateText[STATE_DEFINED] = () => Resources.TransportStateDefined;
 			_stateText[STATE_SENT_TO_COM_PROC] = () => Resources.TransportStateSentToComProc;
@@ -52,6 +82,16 @@
 			_stateText[STATE_CANCELLED] = () => Resources.TransportStateCancelled;
 			_stateText[STATE_READY] = () => Resources.TransportStateReady;
 			_stateText[STATE_DELETED] = () => Resources.TransportStateDeleted;
+
+			// Cancelled is closed just like Ready and Deleted, although its code lies below Ready.
+			// The stage is therefore set for each code and not worked out from the number.
+			_stateStage[STATE_DEFINED] = Stage.Waiting;
+			_stateStage[STATE_SENT_TO_COM_PROC] = Stage.Waiting;
+			_stateStage[STATE_RECEIVED] = Stage.Waiting;
+			_stateStage[STATE_IN_PROGRESS] = Stage.Accepted;
+			_stateStage[STATE_CANCELLED] = Stage.Closed;
+			_stateStage[STATE_READY] = Stage.Closed;
+			_stateStage[STATE_DELETED] = Stage.Closed;
 
 			_stateBackColor[STATE_DEFINED] = Color.Empty;
 			_stateBackColor[STATE_SENT_TO_COM_PROC] = Color.PaleGoldenrod;
@@ -105,18 +145,33 @@
 		/// </summary>
 		public bool GetIsLessInProgress(int value)
 		{
-			// The check is plain numeric: Received 300 gives true, and Cancelled 500 or Deleted
-			// 700 give false. Codes with no entry, such as 50, are compared the same way.
-			return value < STATE_IN_PROGRESS;
+			// Received 300 gives true. Cancelled 500 and Deleted 700 are closed and give false.
+			return GetStage(value) < Stage.Accepted;
 		}
 
 		/// <summary>
-		/// Cancelled (500) lies below Ready and therefore still counts as less than done.
+		/// A cancelled or deleted transport is closed, so it does not count as less than done.
 		/// </summary>
 		public bool GetIsLessDone(int value)
 		{
-			// Deleted 700 gives false. An unknown 550 gives true.
-			return value < STATE_READY;
+			// In progress 400 gives true. Cancelled 500, Ready 600 and Deleted 700 give false.
+			return GetStage(value) < Stage.Closed;
+		}
+
+		/// <summary>
+		/// Finds the stage of a code, known or not.
+		/// </summary>
+		private Stage GetStage(int value)
+		{
+			if (_stateStage.TryGetValue(value, out var stage))
+				return stage;
+
+			// A code with no entry is placed by its number between the known ones, for example 50
+			// is waiting, 550 is accepted and 650 is closed.
+			if (value < STATE_IN_PROGRESS)
+				return Stage.Waiting;
+
+			return value < STATE_READY ? Stage.Accepted : Stage.Closed;
 		}
 	}
 }
